When the player takes the helm and something on deck stands between them and their spot, they push straight at it for 0.6 seconds, and then wherever they are counts as the spot. They can end up steering from meters away with the wheel out of reach.

They should first try to get around the obstacle, on one side and then the other, and settle short only when neither works. Settling short may then take a few seconds longer. Stopping close to the spot, a crowded spot, and small corrections after arriving should behave as they do today.

The walk to the helm is a straight line. Steer takes the horizontal step from the player to the spot and writes it into m_moveDir, scaled to a pace of at most 1 and easing off over the last 0.3 m. Nothing in it can point anywhere but at the spot, so a mast, a barrel or a crate on that line is simply walked into.

The only answer to being held up sits in Stays. Each fixed step in which the feet move slower than 0.1 m/s adds to stuck, and once stuck passes 0.6 the same branch runs as for a real arrival within 0.06 m: settled and arrived become true, and the feet's present place is remembered as the place to rest. So "blocked two meters away" and "standing on the spot" end in the same state, and after that the player has no reason to walk again while things stay put.

That matters because the rest of the helm builds on these feet. The helmsman passes the grip's stand point into Steer and later works out hand holds for the player, so somebody who settles at the wrong place is probably reaching for handles the arms cannot get to, or steers without touching the wheel at all.

Take numbers in the ship's frame. The feet are at (0.8, 0, -1), the spot is at (0.8, 0, 1), and something solid is just ahead. Today the player pushes forward, stuck goes past 0.6, and they are settled 2 m short. With the new behaviour the same moment starts a step aside instead: the way is straight forward, its right is (1, 0, 0), the feet are on the positive side of the middle, so the step goes left and the point to make for is (0.1, 0, -1). From there they head for the spot again.

If that does not clear it and they are stuck again at (0.1, 0, -1), the second try goes right and is twice as long, 1.4 m, ending near (1.42, 0, -1.46). It has to be longer, because it starts from where the first one left off; another 0.7 m would only bring them back in front of the same obstacle. When that fails too, there is no third try and they settle where they are, as today. A player held up only 0.2 m from the spot sees no difference: that is under the 0.3 m at which I consider another way worth the trouble, so they settle after the same 0.6 s.

I choose stepping aside by feel over looking ahead with casts into the scene. Casts need a choice of layers, of what counts as an obstacle and of the player's width, on a deck that moves, and they would have to agree with whatever the character controller really collides with. Stays already knows when the feet stop, and that is the one fact that cannot disagree with the controller. The cost is a short bump before the detour starts, which is the bump that exists now.

Simply raising the 0.6 s would not help, since a straight push at a mast does not improve with time. Raising the arrival distance would hide the symptom by accepting worse places. The pace and the turning do not cause the problem either, so I leave both rules as they are and only give Steer a second kind of goal.

The side to try first needs a rule. I take the one that leads toward the middle of the ship, judged by the sign of x in the ship's own coordinates, because there is more likely to be deck there than a rail. That x is zero at the keel is probably true of these ships; if some hull has its origin elsewhere, only the order of the two sides changes. The point to make for is kept in ship coordinates as well, like the rest point, so a drifting or turning ship carries it along.

The step aside must always end. It stops within 0.1 m of its point, after 0.3 s of being stuck, or after 2 s in any case, the last for feet that slide along something without ever slowing below 0.1 m/s. When it ends, stuck goes back to zero so the straight way gets its full 0.6 s again. For one obstacle where both sides stall immediately, that is about 2.4 s before settling short, against about 0.6 s now. If anything outside these feet has a deadline for reaching the helm, it still has to be checked against that.

A long deck can hold more than one obstacle. If the count of tries covered the whole walk, a barrel near the start would use up the sides needed for a mast later on. So I remember how far from the spot the present obstacle was first met, and a block more than 0.7 m nearer counts as a new one with both sides open again. With a spot that stays put, each fresh start needs that much progress, so the walk cannot go on trying forever.

Some cases should not detour at all. Once arrived is true, the player is only shuffling after a spot that moved, and a sidestep there would look like a dance at the wheel, so being stuck then settles as before. The same goes for a crowded spot, where the thing in the way is probably another person. If a crowd forms while a step aside is under way, that step finishes within its own limits and the old rule applies from there. Coming within 0.06 m of the spot still wins over everything, even during a detour.

Turning follows without new logic. Face uses the walking direction when the move is larger than 0.5 and the player has not arrived; the step aside is walked at a pace of 1, so they turn to where they are going and back again afterwards. The comment there should say so, because someone easing the pace of the step aside below 0.5 would otherwise have them strafe while facing the bow. The settling itself now has two callers, so it moves into one helper that also forgets any detour, and Start clears the detour for a fresh walk.

The risk I want checked in play is the second, outward step on a ship with no rail. From the example it ends about 0.6 m further out than the place where the player was first blocked, which should be fine on a broad deck and could matter on a narrow one. The first step going inward keeps this rare, and shortening the distance is a matter of a single constant.

Tests should pin the choice of side and the lengths with the coordinates above, that a third block at the same obstacle is refused, and that a block more than 0.7 m nearer opens both sides again. They should also confirm that a step aside ends on each of its three conditions, and that a player who is stuck within 0.3 m, crowded, or already arrived still settles without stepping aside. An unobstructed walk should produce the same m_moveDir as before at every distance, including the 0.4 cap after arrival.

@@ -97,8 +97,88 @@
 }
 
 /// <summary>
+///     The way around something between the player and their spot: a step to one side and, when that
+///     does not clear it, a longer one to the other. Kept in the ship's own coordinates, so the
+///     corner they make for drifts along with the deck.
+/// </summary>
+public sealed class KwHelmDetour
+{
+    private const int Tries = 2; // one to each side
+    private const float Aside = 0.7f; // meters sideways for the first try, and that much more for the next
+    private const float Near = 0.1f; // meters from the corner: close enough to make for the spot again
+    private const float Stall = 0.3f; // seconds stuck on the way to the corner before it is let go
+    private const float Longest = 2f; // seconds a step aside may take, stuck or not
+
+    private int tries; // steps aside begun for the thing now in the way
+    private float side; // -1 left of the straight way, +1 right
+    private float taken; // seconds since this step aside began
+    private float blocked; // meters from the spot where the thing now in the way was first met
+
+    /// <summary>Whether a step aside is under way.</summary>
+    public bool Active { get; private set; }
+
+    /// <summary>The point the step aside makes for, in the ship's frame.</summary>
+    public Vector3 Corner { get; private set; }
+
+    /// <summary>Forgets the step under way and every try before it.</summary>
+    public void Clear()
+    {
+        Active = false;
+        tries = 0;
+        taken = 0;
+    }
+
+    /// <summary>
+    ///     Begins a step aside from where the feet are held up, both points in the ship's frame;
+    ///     false when both sides have been tried already.
+    /// </summary>
+    public bool Begin(Vector3 feet, Vector3 spot)
+    {
+        var way = KwHelmFeet.Level(spot - feet);
+        var away = way.magnitude;
+        // Nearer by more than a step aside: the last thing is behind them and this is another, so
+        // both sides are open again.
+        if (tries > 0 && away < blocked - Aside)
+            tries = 0;
+        if (tries >= Tries)
+            return false;
+
+        var right = Vector3.Cross(Vector3.up, way.normalized);
+        if (tries == 0)
+        {
+            blocked = away;
+            // Toward the middle of the ship first, where there is deck rather than a rail.
+            side = feet.x * right.x > 0 ? -1 : 1;
+        }
+        else
+        {
+            side = -side;
+        }
+
+        tries++;
+        // The second try starts from where the first one ended, so it has to go further to come
+        // out on the other side.
+        Corner = feet + right * (side * Aside * tries);
+        taken = 0;
+        Active = true;
+        return true;
+    }
+
+    /// <summary>One fixed step on the way to the corner; false once the step aside is over.</summary>
+    public bool Advance(Vector3 feet, float stuck, float dt)
+    {
+        taken += dt;
+        // Over when the corner is reached, when something holds them up here too, or when it takes
+        // too long, as it does for feet that slide along without getting there.
+        Active = KwHelmFeet.Level(Corner - feet).magnitude > Near && stuck <= Stall && taken <= Longest;
+        return Active;
+    }
+}
+
+/// <summary>
 ///     Walking the player to a spot on the ship, and turning them. Where they stand is kept in the
-///     ship's own coordinates, so a drifting ship does not cost a step.
+///     ship's own coordinates, so a drifting ship does not cost a step. Something in the way is
+///     stepped around before the spot is given up.
 /// </summary>
 public sealed class KwHelmFeet
 {
@@ -106,13 +186,15 @@
     private const float Restart = 0.28f; // how far the spot or the feet may have drifted before walking again
     private const float Slow = 0.3f; // meters from the spot at which the stride has slowed to its walk
     private const float Stride = 0.4f; // the pace once arrived, against 1 before
-    private const float GiveUp = 0.6f; // seconds stuck before the spot is taken as where they are
+    private const float GiveUp = 0.6f; // seconds stuck before a step aside, or before the spot is taken as where they are
+    private const float Worth = 0.3f; // meters still to go for a step aside to be worth it
     private const float Still = 0.1f; // m/s below which the feet count as stuck
     private const float TurnRate = 540f; // degrees a second
     private const float Walking = 0.5f; // the least of a direction for it to steer the turning
 
     private bool arrived; // at the spot once: stand still there, however the ship has drifted
-    private float stuck;
+    private readonly KwHelmDetour detour = new KwHelmDetour(); // around what is in the way, before arriving only
+    private float stuck; // seconds the feet have hardly moved, on the straight way or the step aside
     private bool settled; // arrived and standing still: the feet are put down, and the spot reads in the ship's frame
     private Vector3 restFeet;
     private Vector3 restSpot;
@@ -123,20 +205,28 @@
         arrived = false;
         settled = false;
         stuck = 0;
+        detour.Clear();
         lastFeet = ship.InverseTransformPoint(me.transform.position);
     }
 
     public void Steer(Transform ship, Vector3 spot, bool crowded, Player me)
     {
-        var step = spot - me.transform.position;
         // Only horizontal distance counts, so a pitching deck does not read as being off the spot.
-        step.y = 0;
-        var distance = step.magnitude;
-        var stride = arrived ? Stride : 1;
-        var stay = Stays(ship, spot, me, distance, crowded);
+        var distance = Level(spot - me.transform.position).magnitude;
+        if (Stays(ship, spot, me, distance, crowded))
+        {
+            me.m_moveDir = Vector3.zero;
+            return;
+        }
+
+        // The corner is read back from the ship's frame on every call, so it moves with the deck.
+        var goal = detour.Active ? ship.TransformPoint(detour.Corner) : spot;
+        var step = Level(goal - me.transform.position);
+        var left = step.magnitude;
         // Speed eases in over the last 0.3 m. At 0.15 m from the spot it is 0.5; once arrived it
-        // is capped at 0.4.
-        me.m_moveDir = stay || distance < .0001f ? Vector3.zero : step / distance * Mathf.Min(stride, distance / Slow);
+        // is capped at 0.4. A step aside keeps the full pace, since nobody stops at the corner.
+        var pace = detour.Active ? 1 : Mathf.Min(arrived ? Stride : 1, left / Slow);
+        me.m_moveDir = left < .0001f ? Vector3.zero : step / left * pace;
     }
 
     private bool Stays(Transform ship, Vector3 at, Player me, float distance, bool crowded)
@@ -159,17 +249,25 @@
                     return true;
         }
 
-        // Under 0.1 m/s the stuck time builds up. After 0.6 s the player stays where they are,
-        // taken as arrived.
+        // Under 0.1 m/s the stuck time builds up, on the straight way and on a step aside alike.
         stuck = moved < Still ? stuck + Time.fixedDeltaTime : 0;
-        if (distance < Arrive || stuck > GiveUp)
-        {
-            settled = true;
-            arrived = true;
+        if (distance < Arrive)
+            return Rest(spot, feet);
+
+        if (detour.Active)
+        {
+            // Once the step aside is over, the straight way gets its full 0.6 s again.
+            if (!detour.Advance(feet, stuck, Time.fixedDeltaTime))
+                stuck = 0;
+        }
+        else if (stuck > GiveUp)
+        {
+            // After 0.6 s something is in the way, and is stepped around on the first walk to the
+            // spot. A shuffle after arriving, a crowded spot, a spot as good as reached or one with
+            // both sides tried: the player stays where they are, taken as arrived.
+            if (arrived || crowded || distance <= Worth || !detour.Begin(feet, spot))
+                return Rest(spot, feet);
             stuck = 0;
-            restSpot = spot;
-            restFeet = feet;
-            return true;
         }
 
         // arrived stays true, since only Start resets it. Walking again after arriving keeps the
@@ -178,12 +276,31 @@
         return false;
     }
 
+    /// <summary>Puts the feet down where they are, both points in the ship's frame; always true, for staying.</summary>
+    private bool Rest(Vector3 spot, Vector3 feet)
+    {
+        settled = true;
+        arrived = true;
+        stuck = 0;
+        restSpot = spot;
+        restFeet = feet;
+        detour.Clear();
+        return true;
+    }
+
+    /// <summary>The same way with its height taken out.</summary>
+    internal static Vector3 Level(Vector3 way)
+    {
+        way.y = 0;
+        return way;
+    }
+
     /// <summary>Turns toward the direction they are walking, or toward the bow once arrived; returns the turn rate in radians a second.</summary>
     public float Face(Vector3 bow, Player me, float dt)
     {
         var heading = me.m_moveDir;
         // Only a move of more than 0.5 steers the turn, so a slow shuffle near the spot still
-        // faces the bow.
+        // faces the bow. A step aside is walked at the full pace, so it steers the turn as well.
         var toward = !arrived && heading.magnitude > Walking ? heading : bow;
         toward.y = 0;
         if (toward.sqrMagnitude < 1e-6f)
